In the tech-tree scene, a team member is left out whenever no room and animation pair remains that is entirely unused, even if a room still stands empty and only its animation is already playing elsewhere. Scene authors should be able to choose, per presenter in the inspector, to fill such a room with a repeated animation instead. Scenes that do not opt in must behave as now.

For each team member, updateScene asks getAnimation for a placement and calls spawnHero only when the answer is not null. The comment there states the rule: a member is skipped when no unused room and animation is found. That merges two different shortages. Running out of rooms is a real limit, because there is nowhere left to stand. Running out of distinct animations is a matter of taste, yet it costs the player a hero in the same way, and nothing in the inspector lets a scene author prefer a repeated clip over a missing crew member.

I want the choice to be a serialized bool beside the other inspector fields, false by default, so existing scenes and prefabs keep skipping as they do today. When it is on, a null from getAnimation leads to a second lookup, getRepeatedAnimation, which considers only rooms whose name is not yet a key in _choosenAnim and draws any animation from one of them. The room rule stays strict because the spawn pose comes from the AnimationParameters of the chosen room; reusing a room could put two heroes on the same spot.

I considered relaxing the test inside getAnimation itself, but then repeats could turn up while distinct animations were still available. Running the fallback only after the strict search has failed keeps variety as the first preference, and it leaves that method's contract alone. Filtering the free rooms first also means the fallback needs a single draw rather than a retry loop: either the list is empty and it returns null, or the pick is valid. It records the pick in _choosenAnim, so the next member cannot be given the same room.

Take a scene where room A offers x and y, room B offers only x, and the team has two members. If the first member gets A with x, the second finds no fully unused pair, anim is null and that hero never appears. With the option on, the free list holds just B, the second member gets B with x, and both heroes are shown playing the same clip in different rooms. If the first member gets A with y instead, B with x is still unused and the fallback is not reached. A third member finds no free room, so the fallback returns null and that member is skipped with the option on or off.

A test should pin down those cases: the second member skipped with the option off and placed in B with it on, the third skipped either way, and no room handed out twice. One thing still has to be checked in scenes that enable it: spawnHero receives the team index, so the characters array probably needs an anchor for every member who may now appear. The comment in updateScene also has to change, since an unavailable distinct animation no longer always means a skipped member.

@@ -38,6 +38,14 @@
         [SerializeField]
         private TechTreeScreen techTreeScreen;
 
+        /// <summary>
+        /// When set, a team member for whom no unused animation is left is still placed in a free
+        /// room, repeating an animation that another hero already plays. When not set, such a
+        /// member is not shown.
+        /// </summary>
+        [SerializeField]
+        private bool allowRepeatedAnimations = false;
+
         private GameObject _currentHero;
         /// <summary>
         /// Maps room name to animation name for heroes spawned in the current scene. updateScene
@@ -155,15 +163,39 @@
                 if (team != null)
                     for (int i = 0; i < team.Count; i++)
                     {
-                        // A member is skipped when getAnimation finds no unused room and
-                        // animation, e.g. a third member when the scene has only two rooms.
+                        // Distinct animations are preferred; a repeated one is used only if the
+                        // scene allows it. A member is skipped when neither lookup finds a place,
+                        // e.g. a third member when the scene has only two rooms.
                         AnimationParameters anim = getAnimation();
+                        if (anim == null && allowRepeatedAnimations)
+                        {
+                            anim = getRepeatedAnimation();
+                        }
                         if (anim != null)
                         {
                             spawnHero(team[i].id, anim.heroSpawn, anim.heroSpawnRotation, anim.name, i);
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Picks a random animation from a random room that has no hero yet, even if another hero
+        /// already plays that animation. Rooms are never shared, so it returns null when all of
+        /// them are taken.
+        /// </summary>
+        private AnimationParameters getRepeatedAnimation()
+        {
+            var freeRooms = _sceneInfo.roomParameters.Where(x => !_choosenAnim.ContainsKey(x.name)).ToList();
+            if (freeRooms.Count == 0)
+            {
+                return null;
+            }
+
+            var room = freeRooms[UnityEngine.Random.Range(0, freeRooms.Count)];
+            var animParam = room.animations[UnityEngine.Random.Range(0, room.animations.Length)];
+            _choosenAnim.Add(room.name, animParam.name);
+            return animParam;
         }
 
         private void updateCabinsUI()
